Command-line arguments are handed only to the updater and are otherwise ignored. Running `diskaroo --help` or `diskaroo --version` opens the full window, so there is no quick way to check which build is installed without a display. Error forwarding also starts on every first activation, and there is no way to turn it off for one launch. The app should print usage or the version and exit for `--help`/`-h` and `--version`/`-V`. It should also accept `--no-error-reports`, or a non-empty `DISKAROO_NO_ERROR_REPORTS` environment variable, to skip error forwarding for that session. Every other argument should keep being ignored as it is today.

Today `Main` hands `args` to `Services.Updates.UpdateProviderRegistry.HandleStartup` and then never looks at them again. After that it builds the GTK application with `Gio.ApplicationFlags.FlagsNone` and calls `app.RunWithSynchronizationContext(null)`, which never sees argv either. So whatever a user types after the program name has no effect on the GUI. `diskaroo --version` creates the application, registers it, and presents a window. On a headless box or over SSH it simply fails to find a display instead of printing anything useful.

The second gap sits in the `OnActivate` handler. The first activation always runs `_ = Task.Run(InitFirehoseAsync)`, and that constructs the `ErrorFirehoseService` and awaits `InitAsync`. No condition guards that call, so error forwarding is on for every session with no switch to leave it off. People reproducing a problem locally, or running in a sandbox without network, have no way to keep it quiet.

I want to handle both in `Program`, because both are about how the process starts up and not about the view model. I will add one small handler for the command line. It returns an exit code when the process should stop without opening a window, or null to continue. It also records whether forwarding is disabled in a new static flag next to `_firehose`.

Where the handler is called matters. The crash handlers must stay first; the comment says they install "before anything else, including the Velopack updater", and nothing I add should change that. The updater also needs first look at the raw arguments, because it probably handles its own hook arguments and exits there. So the call goes right after `HandleStartup(args)` and before `Application.New`. A `--version` or `--help` run then returns before any GTK object exists. That keeps it working without a display, and it never touches an already running primary instance over D-Bus.

I considered using GApplication's own option machinery: pass `args` into the run call and register main options, or set `HandlesCommandLine`. That would change how a second launch behaves. The remote instance would receive the command line, and the current `OnActivate` path, which just calls `shell.Present()`, would no longer be the only entry point. It would also require passing argv into `RunWithSynchronizationContext`, which is called with `null` today. A plain loop over `args` before the application exists is simpler. It leaves the single-instance activation behaviour exactly as it is.

Unknown arguments need care. Rejecting them would be tidy, but the updater may pass arguments the app does not know, for example when it relaunches after an update. Today all of those are silently ignored. The handler therefore acts only on the options it knows and lets everything else fall through the `default` branch. A run that worked before still works, whatever arguments come with it.

The options are `-h`/`--help`, which prints usage to standard output and returns 0, and `-V`/`--version`, which prints the app slug and `Diskaroo.Constants.Version` and returns 0. The third is `--no-error-reports`, which only sets the flag and lets startup continue. The first of help or version wins, which matches what most tools do. A `--no-error-reports` that comes before `--help` has no visible effect, because the process exits anyway. The usage text goes through a `TextWriter` parameter. `System.IO` is already imported, and it keeps the printing in one place if standard error is ever wanted.

The environment variable exists because desktop launchers and autostart entries make it awkward to add arguments, while an exported variable is easy. I treat any non-empty value as "off". Checking for a specific value like `1` would surprise someone who sets `yes`. `string.IsNullOrEmpty` on `Environment.GetEnvironmentVariable` is the same pattern the working-directory code already uses for `HOME`.

In `OnActivate` the `Task.Run(InitFirehoseAsync)` call becomes conditional on the flag, and I extend the comment to say it is skipped when forwarding was switched off. I leave `InitFirehoseAsync` itself alone. Gating at the single call site is enough, and a second check inside would only duplicate it. The doc comment on `_firehose` claims the forwarder is "kept reachable from a static field for the whole process". That becomes untrue when forwarding is disabled, so I add that the field stays null in that case. No code outside `InitFirehoseAsync` reads the private `_firehose` field, so leaving it null breaks nothing.

Edge cases: GApplication is single-instance, so `DISKAROO_NO_ERROR_REPORTS=1 diskaroo` started while another instance runs only activates the primary. The primary keeps whatever forwarding state it began with. That is acceptable and follows from the flag being per process, and the usage text says "for this session". An empty `args` array and an unset variable give exactly the present behaviour: the handler returns null, the flag stays false, and the firehose starts on first activation as before. Nothing here can throw before the crash handlers exist, because the handler runs after them.

Two examples. Under the present code, `diskaroo --version` creates the application and presents a window, or fails without a display, and prints nothing. Under the new code it prints the slug, a space and the version, then `Main` returns 0 without calling `Application.New`. Under the present code, `diskaroo --no-error-reports` opens the window and starts the firehose. Under the new code the window opens the same way, but `Task.Run(InitFirehoseAsync)` is never scheduled and `_firehose` stays null.

A test should pin down several things. Help and version return 0 and stop startup, and version output contains `Diskaroo.Constants.Version`. `--no-error-reports` or the non-empty variable sets the flag, and an empty variable does not. An unrecognised argument such as `--something-else` returns null and leaves the flag unset. Because the handler is a static method taking `string[]`, these cases can be checked without starting GTK.

@@ -11,9 +11,16 @@
 {
     /// <summary>
     /// The app's single long-lived error forwarder, kept reachable from a
-    /// static field for the whole process.
+    /// static field for the whole process. Stays null when error forwarding
+    /// is switched off for the session.
     /// </summary>
     private static TalviDex.Diagnostics.ErrorFirehoseService? _firehose;
+
+    /// <summary>
+    /// Set by --no-error-reports or a non-empty DISKAROO_NO_ERROR_REPORTS;
+    /// when true the firehose is never started.
+    /// </summary>
+    private static bool _errorForwardingDisabled;
 
     [STAThread]
     public static int Main(string[] args)
@@ -49,6 +56,14 @@
         // reported.
         Services.Updates.UpdateProviderRegistry.HandleStartup(args);
 
+        // Options like --help and --version finish here, before any GTK object exists, so they
+        // work without a display and never activate an already running instance.
+        var exitCode = HandleCommandLine(args);
+        if (exitCode is int code)
+        {
+            return code;
+        }
+
         var app = Application.New("dev.lanvabex.diskaroo", Gio.ApplicationFlags.FlagsNone);
 
         // Marshal every TaldaTo-initiated callback onto the GLib main
@@ -81,8 +96,11 @@
             // window and builds no second view model.
             if (shell != null) { shell.Present(); return; }
             // Started as fire-and-forget on the thread pool so that opening the window never waits
-            // on error forwarding.
-            _ = Task.Run(InitFirehoseAsync);
+            // on error forwarding. Skipped entirely when forwarding was switched off at startup.
+            if (!_errorForwardingDisabled)
+            {
+                _ = Task.Run(InitFirehoseAsync);
+            }
             var vm = new MainWindowViewModel();
             shell = new Gtk.MainWindow(app, vm);
             shell.Present();
@@ -108,4 +126,54 @@
             // Best-effort forwarding only; it must never break the app.
         }
     }
+
+    /// <summary>
+    /// Handles the few options Diskaroo understands itself. Returns an exit
+    /// code when the process should stop without opening a window, or null
+    /// to continue starting the GUI.
+    /// </summary>
+    private static int? HandleCommandLine(string[] args)
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISKAROO_NO_ERROR_REPORTS")))
+        {
+            _errorForwardingDisabled = true;
+        }
+
+        foreach (var arg in args)
+        {
+            switch (arg)
+            {
+                case "--version":
+                case "-V":
+                    Console.WriteLine($"{Diskaroo.Constants.Identity.AppSlug} {Diskaroo.Constants.Version}");
+                    return 0;
+                case "--help":
+                case "-h":
+                    PrintUsage(Console.Out);
+                    return 0;
+                case "--no-error-reports":
+                    _errorForwardingDisabled = true;
+                    break;
+                default:
+                    // Anything else is left alone: the updater may pass its own arguments, and
+                    // unknown arguments have always been ignored.
+                    break;
+            }
+        }
+
+        return null;
+    }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine($"Usage: {Diskaroo.Constants.Identity.AppSlug} [OPTION...]");
+        writer.WriteLine();
+        writer.WriteLine("Options:");
+        writer.WriteLine("  -h, --help            Show this help and exit");
+        writer.WriteLine("  -V, --version         Print the version and exit");
+        writer.WriteLine("  --no-error-reports    Do not forward errors for this session");
+        writer.WriteLine();
+        writer.WriteLine("Environment:");
+        writer.WriteLine("  DISKAROO_NO_ERROR_REPORTS   Same as --no-error-reports when set to a non-empty value");
+    }
 }
